The column-by-column spectrum extraction in l_opt (the version taking an IMAGE) has no notion of sky background. A constant pedestal under the trace is counted as signal and also flattens the weights, so the returned values are not the light of the trace alone. Let the caller optionally say how many rows at each edge of the lmin..lmax band are sky, and have that level removed, column by column, from both weights and pixels. A count that is negative or leaves no row between the two edges should be refused like bad rows are: message, then false. Calls that don't ask for this must give today's results.

l_opt turns the rows lmin..lmax into one value per column. For each column it forms a non-negative weight profile that sums to 1, then returns the sum of weight times pixel divided by the sum of squared weights. The first three and last three columns use their own pixels as the profile, and the inner ones use the hmedian of seven neighbouring pixels in each row. In all three cases the profile is filled directly from p.pic, so whatever level lies under the trace goes in with it.

That hurts twice. The pedestal is part of the pixels being summed, so it ends up in the result. It is also part of the weights, so rows holding only sky get nearly as much weight as the row at the centre of the trace. The second effect defeats the purpose of a weighted extraction, which is to favour the rows where the signal is.

A concrete column makes it plain. Take 0,10,30,10,0 over five rows in one of the outer columns. The weights are 0,0.2,0.6,0.2,0, the squared sum is 0.44, the weighted sum is 22, and the result is 50. Put the same trace on a level of 100, giving 100,110,130,110,100, and the present code returns 550: the 50 I want plus five times the sky. The centre weight falls from 0.6 to 130/550, about 0.24, barely above the 0.2 that a uniform profile would give.

Subtracting something from the returned array afterwards is not a real answer. It could repair the outer columns, where the result is just the column sum, but in the inner columns the profile comes from a neighbourhood median and differs from the column itself. There the flattened weights have already shaped the answer, and a later subtraction cannot restore their contrast. The level has to come off before the weights are normalised.

So I give l_opt a trailing optional parameter, nbfond, defaulting to 0. It is the number of rows at each end of the band that the caller declares to be sky. Taking them inside lmin..lmax rather than outside means I need no extra range checks against the image, because the band has already been required to lie inside it. A caller who wants background removal simply chooses a band wide enough to reach the sky on both sides of the trace.

The level is computed once per column, before any extraction, into an array called fond. It is the mean of the first nbfond and last nbfond pixels of that column. Using both ends equally means a background that slopes evenly across the band yields its mid-band value. I considered hmedian instead, since it is already used here, but with one or two rows per side a median rejects nothing useful, and it comes back as a single level where the mean keeps its fraction. That matters because an offset in the level is divided by the squared-weight sum: with 0.44, one count of error in the weighted sum moves the result by about 2.3. The price is that a hot pixel in a sky row pulls the mean up, which the caller can soften by giving more rows.

Removing the level from the weights is a subtraction where the profile is filled, in each of the three column groups. The existing clipping then does what I want: rows below the sky level get zero weight instead of a negative one. For the pixels I rely on the weights summing to 1. Subtracting the level from every pixel inside the weighted sum is the same as subtracting it once from the total, so num starts at minus the level instead of at zero. That leaves the accumulation over raw pixels as it is.

With nbfond at 1, the column 100,110,130,110,100 has a level of 100. The weights go back to 0,0.2,0.6,0.2,0, num ends at 122 minus 100, which is 22, and the result is 50, the same as for the trace without sky. A column that is flat at 100 over five rows returns 500 today. With nbfond at 1 every weight becomes zero, the normalisation is skipped, and the column keeps the zero that res starts with, which is the right reading for pure sky.

The bounds need care. The band is already required to have lmax minus lmin of at least 4, so at least five rows. I accept nbfond from 0 up to half of lmax minus lmin, in integer division. For five rows that allows 2, leaving one central row; for six rows it also allows 2, leaving two. Anything larger would make the two groups meet, and the trace itself would be read as background. Such a value, or a negative one, produces a message in the same form as the two existing checks and returns false before the profile array is touched.

Compatibility rests on the default. The existing caller in the star analyser code passes four arguments, and that call still compiles and takes nbfond as 0. Then fond stays all zeros, the subtractions change nothing, and the outputs are the same as today. There is also an l_opt taking strings in another part of the class; its parameter types are different enough that the optional argument creates no ambiguity.

Several comments need to follow. The ones saying that the edge columns use their own pixels as weights should mention the background, and the one about clipping negative pixels should speak of values below zero, since a positive pixel under the sky level is now clipped too. The worked example giving 50 remains valid without background, and I add the pedestal case beside it because it shows the purpose at a glance.

A test should pin down four things: the four-argument call and an explicit nbfond of 0 agree on an image with a pedestal; a trace repeated identically across columns gives 50 everywhere, inner columns included, with the pedestal of 100 and nbfond at 1; a flat image gives zeros; and with five rows, nbfond of 2 is accepted while 3 and -1 return false and leave the profile alone. The refusals open a message box, so those last cases probably need checking by hand.

@@ -1003,10 +1003,12 @@
         /// <summary>
         /// Builds a one-value-per-column spectrum from rows lmin..lmax (1-based, inclusive). For
         /// each column it forms a non-negative weight profile that sums to 1, then gives sum(weight
-        /// times pixel) divided by sum(weight squared). It returns false, after a message, for bad
-        /// rows. profil must hold at least p.imax values.
+        /// times pixel) divided by sum(weight squared). When nbfond is above 0, the mean of the
+        /// first nbfond and last nbfond rows of the band is taken as the background of each column
+        /// and removed from both the weights and the pixels. It returns false, after a message, for
+        /// bad rows or a bad nbfond. profil must hold at least p.imax values.
         /// </summary>
-        public bool l_opt(IMAGE p, ref double[] profil, int lmin, int lmax)
+        public bool l_opt(IMAGE p, ref double[] profil, int lmin, int lmax, int nbfond = 0)
         // extrait le spectre d'une image uniquement si non degrade
         //(simule correction optique)
         {
@@ -1035,27 +1037,54 @@
                 return false;
             }
 
+            // The background rows are taken inside the band, at both ends, and at least one row
+            // must remain between the two groups. Five rows, for example, allow nbfond up to 2.
+            if ((nbfond < 0) || (nbfond > (lmax - lmin) / 2))
+            {
+                MessageBox.Show("ERREUR : nombre de lignes de fond incorrect (min=0, max=" + ((lmax - lmin) / 2).ToString() + ")");
+                return false;
+            }
+
             // res starts at zeros, so a column whose weights all clip to zero reports 0.
             double[] res = new double[imax];
             double[] image_box = new double[lmax - lmin + 1];
 
+            // fond holds one background level per column, the mean of the nbfond rows at each end
+            // of the band. It stays at zero when nbfond is 0.
+            double[] fond = new double[imax];
+            if (nbfond > 0)
+            {
+                for (ix = 0; ix < imax; ix++)
+                {
+                    double somme = 0;
+                    for (k = 0; k < nbfond; k++)
+                    {
+                        somme += p.pic[(lmin - 1 + k) * imax + ix];
+                        somme += p.pic[(lmax - 1 - k) * imax + ix];
+                    }
+                    fond[ix] = somme / (2 * nbfond);
+                }
+            }
+
             // The first three columns cannot take a 7-wide median, so their weight profile is the
-            // column's own pixels.
+            // column's own pixels, less the background.
             for (ix = 0; ix < 3; ix++)
             {
-                num = 0;
+                // The weights add up to 1, so starting num at minus the background is the same as
+                // removing the background from every pixel of the weighted sum.
+                num = -fond[ix];
                 k = 0;
                 for (iy = lmin - 1; iy < lmax; iy++)
                 {
-                    image_box[k] = p.pic[iy * imax + ix];
+                    image_box[k] = p.pic[iy * imax + ix] - fond[ix];
                     k++;
                 }
                 den = 0;
                 k = 0;
                 for (iy = lmin - 1; iy < lmax; iy++)
                 {
-                    // Negative pixels are clipped to zero before the sum, so weights are never
-                    // negative.
+                    // Values below zero, such as pixels under the background level, are clipped to
+                    // zero before the sum, so weights are never negative.
                     if (image_box[k] < 0)
                     {
                         image_box[k] = 0;
@@ -1095,23 +1124,25 @@
                     }
                     else
                     {
-                        // If the profile equals the column itself, the result is the column sum.
-                        // For example, 0,10,30,10,0 gives weights 0,0.2,0.6,0.2,0 with squared sum
-                        // 0.44, num 22, and 22/0.44 = 50.
+                        // If the profile equals the column itself, the result is the column sum,
+                        // less the background. For example, 0,10,30,10,0 with nbfond 0 gives
+                        // weights 0,0.2,0.6,0.2,0 with squared sum 0.44, num 22, and
+                        // 22/0.44 = 50. With nbfond 1, 100,110,130,110,100 has a background of
+                        // 100, the same weights, num 122-100 = 22, and the same result of 50.
                         res[ix] = num / norm;
                     }
                 }
             }
 
-            // The last three columns use their own pixels as weights, for the same reason as the
-            // first three.
+            // The last three columns use their own pixels, less the background, as weights, for
+            // the same reason as the first three.
             for (ix = imax - 3; ix < imax; ix++)
             {
-                num = 0;
+                num = -fond[ix];
                 k = 0;
                 for (iy = lmin - 1; iy < lmax; iy++)
                 {
-                    image_box[k] = p.pic[iy * imax + ix];
+                    image_box[k] = p.pic[iy * imax + ix] - fond[ix];
                     k++;
                 }
                 den = 0;
@@ -1161,11 +1192,11 @@
             }
 
             // Inner columns take their weight for each row from the hmedian of the 7 pixels
-            // ix-3..ix+3 in that row, which smooths the profile along the trace. ftm is refilled
-            // before every call.
+            // ix-3..ix+3 in that row, which smooths the profile along the trace. The background of
+            // column ix is then removed from that median. ftm is refilled before every call.
             for (ix = 3; ix < imax - 3; ix++)
             {
-                num = 0;
+                num = -fond[ix];
                 k = 0;
                 for (iy = lmin - 1; iy < lmax; iy++)
                 {
@@ -1176,7 +1207,7 @@
                     ftm[4] = p.pic[iy * imax + ix + 1];
                     ftm[5] = p.pic[iy * imax + ix + 2];
                     ftm[6] = p.pic[iy * imax + ix + 3];
-                    image_box[k] = hmedian(ref ftm);
+                    image_box[k] = hmedian(ref ftm) - fond[ix];
                     k++;
                 }
                 den = 0;
